The rulers settings dialog has a live preview label that follows the chosen background color, text color and font, but not the ticks color. Picking a new color for the ruler lines only changes the small swatch, so the user cannot judge whether the ticks will stand out against the background or clash with the text until the settings are applied to the analyzer. The preview should also show some tick marks in the current ticks color, and it should update as soon as that color is changed. Nothing else about how the settings are read or saved should change.

Today the dialog keeps three color swatches, and two of them feed the preview. In the Load handler the preview takes the background swatch as its BackColor and the text swatch as its ForeColor. The background and text click handlers update those same two properties after the color dialog returns OK. The ticks handler is the odd one out, and its own summary admits that the ticks color has no preview, so only the swatch changes. Ticks are what the user is most likely to lose against a dark or busy background, so this is the color that most needs a preview.

The preview is a plain Label, and a label has no notion of tick marks. I think the simplest faithful approach is to subscribe to its Paint event. Label paints its background and text in OnPaint and then raises Paint, so a handler can draw a few short vertical lines on top without taking over the text rendering. I wire the handler in InitializeComponent next to the label's other properties, as the designer would, and the handler reads the color straight from labelTicks.BackColor. That swatch is already the dialog's working copy of the ticks color, so no new field is needed.

An alternative would be to add a second preview control dedicated to ticks. That means another control in the layout, another color to keep in sync and a less convincing result, because real ruler ticks sit in the same strip as the labels. Using the border color of the existing label is not possible either, since a FixedSingle border is always drawn in a system color. Drawing into the label the user already looks at keeps all three colors in one place.

The handler draws along the bottom edge of the client rectangle. It starts 4 pixels in from the left and steps by 10 pixels while x stays below Right minus 4. Ticks alternate between 6 and 3 pixels high, the way a ruler alternates major and minor marks. It uses a Pen in a using block so nothing leaks across repeated repaints, and it returns early if the rectangle has no area. At the label's designed size of 138 by 29, with no border, this gives ticks at x = 4, 14, …, 124, which is 13 of them. The long ones run from y = 28 up to 22 and the short ones from 28 up to 25. The text is centered vertically, so with the default font it sits above the ticks. A very large font could overlap them, which is an honest picture of what a ruler with that font looks like.

Refreshing is the other half. Changing the background or text color, or the font, already sets BackColor, ForeColor or Font on the preview, and each of those invalidates it, so the ticks are redrawn in the current color for free. Changing the ticks color touches only labelTicks, so labelTicks_Click must call labelTicksSample.Invalidate() after updating the swatch. Its summary has to say so instead of claiming there is no preview. The comment in Load about what the preview uses also becomes incomplete, so I extend it to mention the ticks. Load itself needs no new call. The swatches are filled before the form is first shown, so the first paint already uses the analyzer's ticks color.

I draw the ticks whatever the four "Display ticks" check boxes say. The preview is about colors and font, not about which edges show ticks, and hiding the sample whenever all four boxes are cleared would leave the user unable to see the color they are picking. The validation in OK, the values written to the settings structure, m_bCancel and the font handling are all unchanged. The caller that sets audioWaveformAnalyzer1 and reads m_bCancel sees exactly what it sees now.

As an example, suppose the analyzer starts with a black background, white text and green ticks, and the user picks red for the ticks. Today the small swatch turns red while the preview stays a black strip with white text. With the handler in place, the preview shows thirteen green marks along its bottom when it opens, and they turn red as soon as the color dialog closes with OK. Cancelling the color dialog returns before the Invalidate call, so the marks stay green.

A test should open the dialog through the existing menu entry and set the ticks swatch to a known color. It should then render labelTicksSample with DrawToBitmap and check that a pixel on a long tick, for example x = 4 one pixel above the bottom, has that color. It should also check that a pixel between ticks still has the background color.

@@ -370,6 +370,7 @@
             this.labelTicksSample.TabIndex = 10;
             this.labelTicksSample.Text = "Ticks sample";
             this.labelTicksSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelTicksSample.Paint += new System.Windows.Forms.PaintEventHandler(this.labelTicksSample_Paint);
             // 
             // groupBox1
             // 
@@ -491,7 +492,8 @@
             checkBoxTicksBottom.Checked = settings.bTicksBottom;
 
             // The preview uses the background swatch as its back color and the text swatch as its
-            // fore color, matching what the color handlers keep updated.
+            // fore color, matching what the color handlers keep updated. Its Paint handler draws
+            // tick marks in the ticks swatch color, so all three colors are previewed together.
             labelTicksSample.BackColor = labelBackground.BackColor;
             labelTicksSample.ForeColor = labelTexts.BackColor;
             labelTicksSample.Font = m_fontText;
@@ -611,7 +613,8 @@
         }
 
         /// <summary>
-        /// The ticks color has no preview, so only the swatch changes.
+        /// The ticks color is previewed by the tick marks drawn on the sample, so the sample is
+        /// repainted after the swatch changes.
         /// </summary>
         private void labelTicks_Click(object sender, EventArgs e)
         {
@@ -621,6 +624,7 @@
                 return;
 
             labelTicks.BackColor = colorDialog1.Color;
+            labelTicksSample.Invalidate();
         }
 
 
@@ -640,6 +644,29 @@
 
 
         /// <summary>
+        /// Draws a row of short tick marks along the bottom edge of the preview in the ticks
+        /// color, alternating long and short marks as on a ruler.
+        /// </summary>
+        private void labelTicksSample_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rect = labelTicksSample.ClientRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (Pen pen = new Pen(labelTicks.BackColor))
+            {
+                int nBottom = rect.Bottom - 1;
+                int nIndex = 0;
+                for (int x = rect.Left + 4; x < rect.Right - 4; x += 10, nIndex++)
+                {
+                    int nLength = (nIndex % 2 == 0) ? 6 : 3;
+                    e.Graphics.DrawLine(pen, x, nBottom, x, nBottom - nLength);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The dialog opens on the working font. Only OK replaces m_fontText and the preview font,
         /// and the analyzer isn't touched until the form's OK.
         /// </summary>
